After an activation the shared window can show something that does not belong to the active design. Switching to a design with no project, or whose project has no share tree, leaves the previous design's share tree on screen. Asking by id for the design that is already active does nothing visible when another tab is in front, so the design stays hidden.

The share tree panel should be empty when the design has none, and the requested design's tab should come forward. The Shared module keeps its panel as it is today, and the returned values stay the same.

The job of this class is to make one design active and have the shared GUI agree with it. Two paths through Do leave the GUI and the active design disagreeing. One is in the full switch, where the share tree panel is filled; the other is in the short path taken when the requested design is already the active one.

The share tree panel is cleared and refilled only inside two nested conditions: the design has a project, and that project has a share tree. If either fails, nothing touches the panel, and the comment there says so openly: the previous design's share tree stays shown. A user looking at design B then sees a tree that belongs to design A's project, with nothing to mark it as foreign. The cause is simply that the clearing sits under the same condition as the adding.

The second gap is in the branch that compares the active design's id with the requested one. It updates the project's active design, writes a debug text and returns false. The tab is activated only on the full switch, as the header describes, so this branch assumes that an active design is also the one in front. That does not have to hold. A document whose control is not a CadControl yields an empty id, and the lookup for an empty id probably finds nothing, so such a tab can come to the front while the active design stays what it was.

Take design A whose project has a share tree, and design B whose project has none. Today, going from A to B skips the inner condition, so A's tree is still in the panel. With the new lines the panel is cleared and nothing is added, so it is empty under B. Going back to A clears it again and adds the TreeGui of A's project. Clearing a control collection does not dispose the controls in it, so A's tree is still usable when it comes back.

For the other case, let the active design have the id "D1", let a non-drawing tab be in front, and ask for "D1" with no document. Today the ids match, the project pointer is refreshed, and the call returns false with the other tab still in front. With the new lines the same comparison matches and the same pointer is refreshed, but the tab holding D1's presentor is activated before the call returns false.

I keep the return value on that path. AboveApp hands the result of Do on to its own callers in one place and stores it in another, so turning this false into true would say that a switch took place when none did. The meaning I want to hold on to is that true stands for another design becoming active, and I write that down above Do, because false now can come with a visible change of tab.

I considered dropping the same-design shortcut and letting every request run the full switch. That would bring the tab forward, but it would also rebuild the panels and redraw the view each time, and it would change the result. It would also remove what stops a nested activation: a request that arrives from a document while the design is already active has to end quickly. A small step inside the shortcut costs far less.

That nesting is also why only a request by id brings the tab forward. When a document is passed, the request comes from that document, which is probably the tab the user has just chosen, so there is nothing to bring forward. Activating a tab probably raises an event that leads back here with a document; such a call finds the design already active, does not touch the tabs, and returns. The only trace is that the debug text may be written once more.

The step itself checks two things first. If the presentor is not a control there is no tab to show, and it leaves the tabs alone. If the document in front already holds that control, it also returns, so a repeated request for a visible design causes no needless activation. What the tab view does with a control that has no open document still has to be checked; I expect it to ignore the call, and the full switch relies on the same method.

The Shared module needs care. There the shared-tree activation runs after the panel is filled, and it probably works with whatever tree the panel holds. Emptying the panel just before it could break a module that behaves well today. So when the active module is Shared and the design brings no share tree of its own, I leave the panel untouched, as now. When the project does have a share tree, every module gets the same clear and add as before.

I put the panel handling in its own method because the decision now has three outcomes: show the new tree, empty the panel, or leave it alone. Reading the project and its share tree once into a single condition lets both the missing project and the missing tree lead to the same result, which the nested form made easy to overlook. The call stays where the old block stands, so the order relative to the shared-tree activation does not change. The header comment also has to mention the empty panel, the exception and the tab.

Tests should pin down the panel after switching from a design with a share tree to one whose project has none, and to one with no project at all: empty in an ordinary module, unchanged in Shared. They should also cover a switch between two designs that both have trees, where only the second remains. For the tab, a request by id for the active design while another tab is in front should bring it forward and return false, and the same request through a document should leave the tab selection alone.

@@ -1,11 +1,13 @@
 /*
  * Switches the application to a given design and updates the shared GUI to show it. Do takes the
  * design id from a passed document's CadControl when one is given. It refreshes the grid status
- * for the current design and returns false when that design is already active. Otherwise it gets
- * the live design, makes it the active design and CAD control, and activates its tab. It then
- * swaps in its object tree and share tree panels, sets the project's active design, applies its
- * grid step, activates the ribbons and redraws the view. The active module, read once at
- * construction, decides whether the shared-tree activation runs and which sheet supplies the grid.
+ * for the current design and returns false when that design is already active; a request by id
+ * also brings that design's tab back to the front. Otherwise it gets the live design, makes it the
+ * active design and CAD control, and activates its tab. It then swaps in its object tree and share
+ * tree panels, sets the project's active design, applies its grid step, activates the ribbons and
+ * redraws the view. A design without a share tree gets an empty share tree panel, except in the
+ * Shared module. The active module, read once at construction, decides that exception, whether the
+ * shared-tree activation runs and which sheet supplies the grid.
  */
 namespace ProjectSystem {
     using System;
@@ -46,6 +48,11 @@
             _am = AccessConfigService.AccessConfiguration.ActiveModule;
         }
 
+        /// <summary>
+        /// Returns true only when another design became the active one. False means that the design
+        /// was not found or was active already; in the latter case its tab may still have been
+        /// brought to the front.
+        /// </summary>
         public bool Do() {
             // A document overrides the constructor's id; if its control is not a CadControl the id
             // becomes empty and the live-design lookup below gets an empty id.
@@ -58,12 +65,14 @@
                 gridX = this.GetSheetGridX(_app.ActiveDesign);
                 _app.SetGridGuiStatus(gridX); 
 
-                // Activating the design that is already active only refreshes the project's
-                // active-design pointer and returns false, so the caller can tell that nothing
-                // switched.
+                // Activating the design that is already active refreshes the project's
+                // active-design pointer and returns false, so the caller can tell that no other
+                // design became active. Another tab may be in front of it, so a request by id also
+                // shows its tab; a request from a document leaves the tabs alone.
                 if (_app.ActiveDesign.Id.Equals(_designId)) {
                     IProject project0 = currDesign.Project;
                     if (project0 != null) project0.ActiveDesign = _app.ActiveDesign;
+                    if (_doc == null) BringTabToFront(currDesign);
                     _app.AppendDbgTxt("Activate to same design!");
                     _app.AppendDbgTxt("");
                     
@@ -85,14 +94,8 @@
             if (design.ObjectTree != null)
                 guis.ObjectTreeContainer.Controls.Add(design.ObjectTree.TreeGui);
 
-            if (design.Project!=null) {
-                // The share tree panel is replaced only when the project has a share tree;
-                // otherwise the previous design's share tree stays shown.
-                if (design.Project.ShareTree != null) {
-                    guis.ShareTreeContainer.Controls.Clear();
-                    guis.ShareTreeContainer.Controls.Add(design.Project.ShareTree.TreeGui);
-                }   
-            }
+            // Must stay ahead of the shared-tree activation below.
+            ShowShareTree(design, guis);
 
             //只有開啟共用元件與說明圖時才activate
             if (_am == Apps.Shared.ToString()) {
@@ -117,6 +120,21 @@
         }
 
         /// <summary>
+        /// Brings the tab of the already active design to the front. Does nothing when that tab is
+        /// in front already, or when the design's presentor is not a control.
+        /// </summary>
+        private void BringTabToFront(ICircuitDesign design) {
+            Control tab = design.Presentor as Control;
+            if (tab == null) return;
+
+            AppGuis guis = ((AboveApp)_app).Guis;
+            BaseDocument front = guis.TabView.ActiveDocument;
+            if (front != null && front.Control == tab) return;
+
+            guis.TabView.ActivateDocument(tab);
+        }
+
+        /// <summary>
         /// Returns the CadControl's Id, or an empty string when the control is not a CadControl.
         /// </summary>
         private string FindDesignId() {
@@ -131,6 +149,21 @@
             if (cad == null) return string.Empty;
 
             return cad.Id;
+        }
+
+        /// <summary>
+        /// Makes the share tree of the design's project the only content of the share tree panel.
+        /// A design without a project, or whose project has no share tree, leaves the panel empty,
+        /// so the previous design's tree does not stay shown. In the Shared module the panel is
+        /// then left as it is for the shared-tree activation that follows.
+        /// </summary>
+        private void ShowShareTree(ICircuitDesign design, AppGuis guis) {
+            bool hasShareTree = design.Project != null && design.Project.ShareTree != null;
+            if (!hasShareTree && _am == Apps.Shared.ToString()) return;
+
+            guis.ShareTreeContainer.Controls.Clear();
+            if (hasShareTree)
+                guis.ShareTreeContainer.Controls.Add(design.Project.ShareTree.TreeGui);
         }
 
         /// <summary>
